The timing helpers sit around every database query and every connection open, yet their Finish calls do far more work than the figure they record needs. Each Finish reads the local clock several times: once for the clock-back check, again for the span, and again for every timestamp it prints. The query analyser builds the same message twice when the transaction list is on. The connection analyser turns its span into text and parses it back before comparing. Each new instance also reads the clock three times. The recorded lines and thresholds must stay exactly as they are today.

This class is constructed often and called on the busiest paths the program has. The database manager keeps its own instance and calls QuryAnalyser with Start and Finish around each query it runs, and OpenDatabaseAnalyser with a threshold of 0 around each connection open. The general tools wrap many methods in WrenchDiagnosis Start and Finish. The flag checks already return early when an analyser is off. Once one is on, though, the Finish branches do noticeably more than they need to, and that cost lands on every query.

The most repeated waste is reading DateTime.Now. Each Finish branch first compares the stored start against DateTime.Now, then calls DateTime.Now again to subtract. Every printed "hh:mm:ss.fff tt" stamp is yet another call. DateTime.Now is not a cheap field read, because it converts the system time to local time on every call. In QuryAnalyser, a query that passes the threshold while miTransAnalyse is 1 reads the clock four times in one Finish: the check, the span, and one timestamp for each list. The separate reads can also disagree with each other. The span is measured at a slightly later instant than the one the check approved, and the two recorded copies of the same query can carry different times of day.

The second waste is in how QuryAnalyser builds its messages. The whole text, with the SQL, the elapsed figure, the formatted time and the line breaks, is concatenated once for QueryAnalyser and then again, identically, for TransAnalyser. The SQL can be long, so building it twice means copying the largest part twice. Building it once and adding the same string to both lists gives identical output, since strings are immutable. I also want to build it only when at least one of the two lists will take it. When the threshold is not met and transaction analysis is off, which is probably the usual case, nothing is built at all.

OpenDatabaseAnalyser has its own oddity. It converts TotalMilliseconds to a string, then calls Convert.ToDouble on that string just to compare it with the threshold. That costs a format and a parse on every connection open, for a comparison the double can make directly. The comment says the text form is kept so the threshold test and the message use the same figure. That goal is already met if the test uses the double and the message formats that same double with ToString(). The text is then produced only when a line is recorded. The comment has to be rewritten, because its premise goes away.

WrenchDiagnosis, on Finish, builds a System.Diagnostics.StackTrace before it even checks the clock. Walking the stack is by far the most expensive step in that method. Its only use is to name the caller on the line being added. I move the stack walk inside the branch that writes the line. The clock-back case then skips it, and the check and the span share one clock read. Frame 1 is still the caller, because the stack trace is still built inside WrenchDiagnosis itself. Any failure there is still swallowed by the existing catch, and oStackTrace is still cleared in the finally.

Construction is the last spot. The three start-time fields each have their own DateTime.Now initializer, so every new instance reads the clock three times. Moving the initialization into the constructor with one shared read keeps the documented behaviour: a Finish without a Start measures from when the instance was created. The three fields then hold exactly the same value instead of values a few ticks apart. I update the field comment to say so.

I considered switching the measurement to Stopwatch or DateTime.UtcNow, since both are cheaper and monotonic or zone-free. I decided against it. The Start header line prints mdtStartTime as local time. The messages print the local time of day. The "clock moved back, record nothing" rule is written against wall-clock values. Moving to another time source would change what gets recorded when the clock is adjusted, and would split one timeline into two. Reading DateTime.Now once per call removes most of the cost without any of those side effects.

Here is an example. Take a query of 1200.5 ms, with a threshold of 1000 and both query and transaction analysis on. Today, Finish reads the clock four times and concatenates two identical messages, each with its own time of day. Under the new lines, Finish reads the clock once, sets ActExecTimeInMilliSecond to 1200.5, builds one message stamped with that same finish instant, and adds it to QueryAnalyser and then TransAnalyser, in the same order as today. An 800 ms query with transaction analysis off builds no message at all, both now and after the change. The ref argument is still written exactly when it is written today.

For the connection analyser, take a span of 12.3456 ms with the threshold of 0 that the database manager passes. Today the value becomes "12.3456", is parsed back to 12.3456, is compared with 0, and the text is inserted into the message. After the change, 12.3456 is compared directly and formatted once, and the message text is the same. In principle, a comparison on the raw double could differ from one on a value rounded through text. That could only matter for a span within a rounding step of the threshold. With a threshold of 0 it cannot matter, because any non-negative span passes either way.

One small visible difference is that the printed time of day is now the same instant used for the span, not a read a few microseconds later. Both lists also show identical stamps for one query. Nothing a caller relies on changes. The method signatures, the message formats, the thresholds, the order of list additions and the exception behaviour are all the same. OpenDatabaseAnalyser still has no catch. It only loses the parse, which was itself a possible, if unlikely, throw path.

Tests should pin down a few things. With AssignDiagnosticsVariables(expiry, "1", "1", "0") and transaction analysis on, one QuryAnalyser Start/Finish pair should add exactly one entry to each list, and the two entries should be string-equal. With a high threshold such as 100000 and transaction analysis off, neither list should grow, and dElapsed should still be set. A WrenchDiagnosis Finish after a Start should still add one line that starts with the calling method's name followed by a tab. An OpenDatabaseAnalyser Finish with threshold 0 should still record a line whose figure parses as a non-negative number.

@@ -26,11 +26,12 @@
 
         /// <summary>
         /// Each start time begins as the construction time, so a Finish without an earlier Start
-        /// measures from when the instance was created.
-        /// </summary>
-        private DateTime mdtStartTime = DateTime.Now;
-        private DateTime mdtQueryAnalyseStartTime = DateTime.Now;
-        private DateTime mdtOpenDatabaseAnalyseStartTime = DateTime.Now;
+        /// measures from when the instance was created. The constructor reads the clock once and
+        /// gives all three the same value.
+        /// </summary>
+        private DateTime mdtStartTime;
+        private DateTime mdtQueryAnalyseStartTime;
+        private DateTime mdtOpenDatabaseAnalyseStartTime;
         /// <summary>
         /// Static, so one mutex is shared by every instance; a Mutex must be released on the thread
         /// that acquired it, which the try/finally pairs below keep.
@@ -44,6 +45,12 @@
         public CDiagnostics(ref Wrench_Shared.CBaton roBaton)
         {
             moBaton = roBaton;
+            // One clock read serves all three start times; DateTime.Now converts to local time
+            // on every call, and instances are created often.
+            DateTime dtCreated = DateTime.Now;
+            mdtStartTime = dtCreated;
+            mdtQueryAnalyseStartTime = dtCreated;
+            mdtOpenDatabaseAnalyseStartTime = dtCreated;
         }
         #endregion
         #region WrenchDiagnosis
@@ -80,13 +87,15 @@
                     }
                     else if (eStartFinish == Wrench_Shared.CEnumerator.DiagnosisTrigger.Finish)
                     {
-                        oStackTrace = new System.Diagnostics.StackTrace();
-                        lsMethodName = oStackTrace.GetFrame(1).GetMethod().Name;
+                        // The clock is read once, so the check and the span use the same instant.
+                        DateTime dtNow = DateTime.Now;
                         // If the clock has moved back since Start, the span would be negative and
-                        // nothing is recorded.
-                        if (mdtStartTime <= DateTime.Now)
+                        // nothing is recorded; the stack is walked only when a line is written.
+                        if (mdtStartTime <= dtNow)
                         {
-                            oTimeSpan = DateTime.Now.Subtract(mdtStartTime);
+                            oTimeSpan = dtNow.Subtract(mdtStartTime);
+                            oStackTrace = new System.Diagnostics.StackTrace();
+                            lsMethodName = oStackTrace.GetFrame(1).GetMethod().Name;
                             // For example, Start at 10:00:00.000 and Finish at 10:00:00.250 from a
                             // method named Load adds "Load\t250 milliseconds.".
                             moBaton.Diagnosis.Add(lsMethodName + "\t" + oTimeSpan.TotalMilliseconds.ToString() + " milliseconds.");
@@ -121,20 +130,30 @@
                     }
                     else if (eStartFinish == Wrench_Shared.CEnumerator.DiagnosisTrigger.Finish)
                     {
-                        if (mdtQueryAnalyseStartTime <= DateTime.Now)
+                        // The clock is read once, for the check, the span and the printed time.
+                        DateTime dtNow = DateTime.Now;
+                        if (mdtQueryAnalyseStartTime <= dtNow)
                         {
-                            ActExecTimeInMilliSecond = DateTime.Now.Subtract(mdtQueryAnalyseStartTime).TotalMilliseconds;
+                            ActExecTimeInMilliSecond = dtNow.Subtract(mdtQueryAnalyseStartTime).TotalMilliseconds;
                             // With a threshold of 1000, a query taking 1200.5 ms is recorded and
                             // one taking 800 ms is not.
-                            if (ActExecTimeInMilliSecond >= ExecTimeInMilliSecond)
-                            {
-                                moBaton.QueryAnalyser.Add(sSQL + "\r\n Execution Time: " + ActExecTimeInMilliSecond.ToString() + " Milliseconds.  (" + DateTime.Now.ToString("hh:mm:ss.fff tt") + ")" + "\r\n");
-                            }
+                            Boolean bRecordQuery = ActExecTimeInMilliSecond >= ExecTimeInMilliSecond;
                             // The transaction list gets every timed query, whatever the threshold,
                             // but only while query analysis is also on.
-                            if (Wrench_Shared.CConstants.miTransAnalyse == 1)
+                            Boolean bRecordTrans = Wrench_Shared.CConstants.miTransAnalyse == 1;
+                            // The message is built once, only when a list takes it, and both lists
+                            // get the same text.
+                            if (bRecordQuery || bRecordTrans)
                             {
-                                moBaton.TransAnalyser.Add(sSQL + "\r\n Execution Time: " + ActExecTimeInMilliSecond.ToString() + " Milliseconds.  (" + DateTime.Now.ToString("hh:mm:ss.fff tt") + ")" + "\r\n");
+                                String sMessage = sSQL + "\r\n Execution Time: " + ActExecTimeInMilliSecond.ToString() + " Milliseconds.  (" + dtNow.ToString("hh:mm:ss.fff tt") + ")" + "\r\n";
+                                if (bRecordQuery)
+                                {
+                                    moBaton.QueryAnalyser.Add(sMessage);
+                                }
+                                if (bRecordTrans)
+                                {
+                                    moBaton.TransAnalyser.Add(sMessage);
+                                }
                             }
                         }
                     }
@@ -163,14 +182,16 @@
                     }
                     else if (eStartFinish == Wrench_Shared.CEnumerator.DiagnosisTrigger.Finish)
                     {                       
-                        if (mdtOpenDatabaseAnalyseStartTime <= DateTime.Now)
+                        // The clock is read once, for the check, the span and the printed time.
+                        DateTime dtNow = DateTime.Now;
+                        if (mdtOpenDatabaseAnalyseStartTime <= dtNow)
                         {
-                            // The span is kept as text so the same figure is used both in the
-                            // threshold test and in the recorded message.
-                            String sTotalMilliSeconds = DateTime.Now.Subtract(mdtOpenDatabaseAnalyseStartTime).TotalMilliseconds.ToString();
-                            if (Convert.ToDouble(sTotalMilliSeconds) >= OpenDatabaseTimeInMilliSecond)
+                            // The span stays a number for the threshold test and is turned into text
+                            // only when a message is recorded.
+                            Double dTotalMilliSeconds = dtNow.Subtract(mdtOpenDatabaseAnalyseStartTime).TotalMilliseconds;
+                            if (dTotalMilliSeconds >= OpenDatabaseTimeInMilliSecond)
                             {
-                                moBaton.OpenDatabaseAnalyser.Add("Time taken to open database connection: " + sTotalMilliSeconds + " Milliseconds.  (" + DateTime.Now.ToString("hh:mm:ss.fff tt") + ")" + "\r\n");
+                                moBaton.OpenDatabaseAnalyser.Add("Time taken to open database connection: " + dTotalMilliSeconds.ToString() + " Milliseconds.  (" + dtNow.ToString("hh:mm:ss.fff tt") + ")" + "\r\n");
                             }
                         }
                     }
